When the second game process dies in the middle of a command, the test that drives it never finishes: the wait for the command's answer goes on forever and the test run hangs without a word. A process that is alive but stuck has the same effect. Such a test should fail instead, within a bounded time. The failure should name the command, say whether the second game ended (with its exit code) or went silent, and include what it printed and its error output. Answers to commands that work today must stay the same. Tests should cover this.

The second game is driven through its standard streams. `Run` writes the command, then writes `end`, and reads lines until the process prints `unknown command: end`. That unknown command is the marker that closes each answer. The scheme is simple and works as long as the process is alive and answering, but nothing in it provides for a process that is not.

The worst case is a process that dies while it handles a command. `StandardOutput.ReadLine()` then returns null, because the stream has ended. The loop condition compares that null with `unknown command: end`, finds them different, and the body appends null plus a newline to `answer`. The next read returns null again. So the loop never ends, and it also builds an ever longer string of newlines until memory runs out.

The second case is a process that is alive but stuck. Here `ReadLine()` simply blocks. The 15000 millisecond limit in `Until` does not help, because that clock is only looked at between frames, and a frame cannot finish while `Run` waits. The constructor has the same weakness: it reads one line after `Process.Start`, with no limit, and it ignores a null result, so a game that fails to start is only noticed at the first command.

Take `Run("tap MultiplayerMatchManager.ExitGame")`, a command that the tournament tests do send, and suppose the tap crashes the process with exit code 134 before it prints anything. Under the present lines the reads give null, null, null and so on, `answer` becomes one newline, then two, then three, and the test never returns. Under the new lines the test fails with a message that starts `second game ended with exit code 134 at "tap MultiplayerMatchManager.ExitGame"`, followed by whatever the process wrote to its error output.

A null check in the loop alone would cure the first case but not the second, since a blocking `ReadLine()` cannot be given a time limit. I therefore let `Process` deliver the output through `OutputDataReceived` and put the lines into a `BlockingCollection<string>`. `TryTake` with a timeout then covers both cases: it returns a line when there is one, returns false at once when the output has ended and everything is consumed, and returns false after the limit when the game is silent. The event passes null at the end of the stream, and that is where I call `CompleteAdding`.

The limit applies to silence, not to a whole command. I choose 60 seconds without a line. A long `wait` prints probably nothing until it is over, so a tight limit could fail a test that passes today. The number only has to be finite and generous, because it matters only in a run that is already broken.

Error output needs the same care. At present it is not redirected, so it goes wherever the test runner's own error output goes, detached from the test that caused it. I redirect it and collect its lines in a `ConcurrentQueue<string>`, because the handler runs on another thread. Once it is redirected it no longer reaches the console, so every failure message must carry it, including the one in `Until`. It must also be read continuously, since a full pipe would block the second game.

Writing has its own edge. If the process is already gone, `StandardInput.WriteLine` can throw an `IOException` about a broken pipe, which says nothing about the cause. `Send` swallows only that exception, because the read that follows sees the ended output and reports it properly with the exit code. Nothing is hidden this way: `Run` always reads after it sends, so it either finds the marker or fails.

After a timeout the conversation is out of step. If the stuck game woke up later, its late answer and its late marker would be taken for the answer to the next command. So `NextLine` stops the process before it throws, and any later `Run` on the same object fails quickly as a game that has ended. When the output has ended by itself, I first give the process up to one second to exit, so that the exit code in the message is its own and not that of a kill.

`Dispose` serves both paths, and now it is regularly called on a process that has already exited: by `NextLine`, and then once more by the test's own clean-up. I check `HasExited` before `Kill`, so that clean-up does not throw over the real failure. The parameterless `WaitForExit` stays, and it gains a use: with event-based reading it also waits until both redirected streams are drained, so the error lines are complete when the message is built. If the constructor's first read fails, no caller holds an object to dispose, but `NextLine` has already stopped the process by then.

For callers, the successful path does not change. `Run` still returns each printed line followed by a newline, without the marker, and the constructor still consumes exactly one line before it returns. For example, if the game prints `a` and `b` and then the marker, `Run` gives `a\nb\n` under the present lines and under the new ones. The visible differences are an `InvalidOperationException` where there was an endless wait, and the error output at the end of the message when `Until` fails.

I throw `InvalidOperationException` and do not use `Assert.True` with a false condition, because `NextLine` has to return a line and the compiler knows that a throw ends the method. For the test runner either one fails the test. The message is what matters, so I put the cause and the command first and the longer output after them.

Two tests should pin this down. One sends two unknown commands in a row and checks that each answer belongs to its own command, which guards the order of lines through the queue. It assumes that an unknown command is echoed in the same form as `end`, which the marker itself suggests. The other disposes the second game and then runs `screen`, expecting a failure that gives an exit code and names the command. The silent case would need a full minute and a way to make the game hang, so I leave it without a test.

@@ -1,5 +1,6 @@
-// Test helpers: start the game through the start's own host code, on empty PlayerPrefs in a file of its own; a second game process.
+// Test helpers: start the game through the start's own host code, on empty PlayerPrefs in a file of its own; a second game process, with tests of the talk with it.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,36 +52,50 @@
     public sealed class SecondGame : IDisposable
     {
         public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-bob.txt");
+        // How long the second game may print nothing before it counts as stuck, in milliseconds.
+        const int SilenceLimit = 60000;
         readonly Process process;
+        // The lines it printed that no command has taken yet (complete when its output ends), and all its error output.
+        readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public SecondGame(StandInServer.Server server, string facebookUser = null)
         {
             File.Delete(Prefs);
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameStart.dll"))
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             start.Environment["GAME_SERVER_PORT"] = server.Port.ToString();
             start.Environment["GAME_PREFS"] = Prefs;
             start.Environment["GAME_FB_USER"] = facebookUser;
             start.Environment["http_proxy"] = "http://127.0.0.1:" + server.Port;
-            process = Process.Start(start);
-            process.StandardOutput.ReadLine();
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, line) =>
+            {
+                if (line.Data != null) output.Add(line.Data);
+                else output.CompleteAdding();
+            };
+            process.ErrorDataReceived += (sender, line) => { if (line.Data != null) errors.Enqueue(line.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            NextLine("the start", "");
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
 
-        /// <summary>One typed command and what it printed (up to the answer to an unknown command).</summary>
+        /// <summary>One typed command and what it printed (up to the answer to an unknown command); fails when the second game ends or gets stuck.</summary>
         public string Run(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("end");
+            Send(command);
+            Send("end");
             var answer = "";
-            for (string line; (line = process.StandardOutput.ReadLine()) != "unknown command: end";) answer += line + "\n";
+            for (string line; (line = NextLine(command, answer)) != "unknown command: end";) answer += line + "\n";
             return answer;
         }
 
@@ -89,13 +104,37 @@
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < 15000) Frame();
-            Assert.True(done(), string.Join("\n", Host.Commands.Texts()) + "\n--- second game:\n" + Run("screen") + PhotonNetwork.room?.name + " " + UserInfo.ID + " " + string.Join(",", EngineHost.Exceptions.Select(e => e.Message)));
+            Assert.True(done(), string.Join("\n", Host.Commands.Texts()) + "\n--- second game:\n" + Run("screen") + PhotonNetwork.room?.name + " " + UserInfo.ID + " " + string.Join(",", EngineHost.Exceptions.Select(e => e.Message)) + Errors());
         }
 
         public void Frame()
         {
             EngineHost.Step();
             Run("wait 0.02");
+        }
+
+        void Send(string command)
+        {
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException) { } // The process is gone: reading its output tells so, with the exit code.
+        }
+
+        /// <summary>The next line the second game prints; fails, naming the command, when its output has ended or it stays silent.</summary>
+        string NextLine(string command, string answer)
+        {
+            if (output.TryTake(out var line, SilenceLimit)) return line;
+            var ended = output.IsCompleted;
+            // A game that ended gets a moment to exit with its own code. A silent one is stopped: its late answer would go to the next command.
+            if (ended) process.WaitForExit(1000);
+            Dispose();
+            var fate = ended ? "ended with exit code " + process.ExitCode : "printed nothing for " + SilenceLimit / 1000 + " seconds";
+            throw new InvalidOperationException("second game " + fate + " at \"" + command + "\", after printing:\n" + answer + Errors());
+        }
+
+        /// <summary>The second game's error output so far, as the end of a failure's message.</summary>
+        string Errors()
+        {
+            return errors.IsEmpty ? "" : "\n--- second game's error output:\n" + string.Join("\n", errors);
         }
     }
 
@@ -117,4 +156,30 @@
             server.Stop();
         }
     }
+
+    /// <summary>The talk with the second game itself: each command gets its own answer, and a game that is gone fails the test.</summary>
+    public class SecondGameTests : ServerTest
+    {
+        [Fact]
+        public void EachCommandGetsItsOwnAnswer()
+        {
+            using (var second = new SecondGame(server))
+            {
+                Assert.Contains("unknown command: one", second.Run("one"));
+                var answer = second.Run("two");
+                Assert.Contains("unknown command: two", answer);
+                Assert.DoesNotContain("unknown command: one", answer);
+            }
+        }
+
+        [Fact]
+        public void ACommandToAnEndedGameFailsByName()
+        {
+            var second = new SecondGame(server);
+            second.Dispose();
+            var failure = Assert.Throws<InvalidOperationException>(() => second.Run("screen"));
+            Assert.Contains("ended with exit code", failure.Message);
+            Assert.Contains("\"screen\"", failure.Message);
+        }
+    }
 }
